The log cleaner only knows one retention period: any dated log that is a calendar month old is deleted, for every file target alike. An application that must keep, say, its job logs for a year cannot use the cleaner without losing them. Let the caller choose how many months to keep, both in general and for individual file targets by name; targets not named follow the general period. Accept 1 to 1200 months and reject anything else with an exception to the caller before any file is touched. Calling the cleaner without arguments must keep today's one month.

The age limit sits in a single comparison: once the date in a file name parses, the file goes if `parsedDate <= DateTime.Now.AddMonths(-1)`. The `-1` is a literal, and `Run` takes no parameters, so no caller can influence it. Every file target therefore shares one month, whether it holds noisy trace output or records that somebody wants to consult much later.

A single general number would be the smallest answer, but it would only move the problem. Raising it to twelve for the sake of one target keeps a year of everything else too. Since the run already visits targets one at a time while building `indexes`, a target's own period can be looked up right there, and I want both: a general number of months and an optional dictionary from target name to months.

The obstacle is the type of `indexes`. It is a list of string arrays, each being the file name split at `${shortdate}`, and by the time a file is judged nothing says which target an array came from. I replace the array with a small private class, `LogFilePattern`, which holds the same parts together with the target's directory and its months. Inside the matching loop I take `index` from `pattern.Parts`, so the code that works with `index` there continues to see the same array as now.

Carrying the months alone would not be enough. Two targets may write to different directories under the same file name, for example `${shortdate}.log` in both a web and a jobs directory. Their parts are then identical, an empty prefix and `.log`, and the loop stops at the first pattern whose date parses. The web pattern would decide for the jobs files, and a year asked for jobs would silently shrink to the web period. That is the kind of mistake I cannot undo, because the result is a deleted file.

So the period is settled after the match, by a helper that looks for patterns with the same parts and the same directory as the one being scanned. With separate directories, that finds exactly the target that owns the files. If two targets have both the same directory and the same name layout, nothing in the file tells them apart, and I take the longest period. If no target in that directory has those parts, the matched pattern's own months apply. I do not restrict the matching itself to the scanned directory, because that would change which files the plain call deletes.

Take a clock of 15 June 2024, 10:00, and a file `jobs-2024-04-20.log` from a target named `jobs`. Today the limit works out as 15 May 2024, 10:00, the parsed date lies before it, and the file is deleted. With a general period of 1 and an entry of 12 for `jobs`, the limit for that file becomes 15 June 2023, 10:00, and the file stays. A file `app-2024-04-20.log` from a target without an entry still gets the May limit and is still deleted.

The boundary stays as it is. A log dated 15 May 2024 parses as midnight, which is at or before 10:00 on that day, so it is deleted now and is still deleted under a period of one month. I keep the `<=` and keep reading `DateTime.Now` at the comparison, so the parameterless `Run` only passes 1 along and arrives at the same limit. It also stays a separate method returning nothing; giving it optional parameters instead would change its signature and break already compiled callers.

Bad periods need a decision. Zero months would put the limit at the present moment, and today's log, dated midnight, would count as expired while it is probably still being written. A negative number would push the limit into the future and take everything dated so far. Neither can be meant, so the minimum is 1.

The other end matters too. Somebody who wants to keep logs forever may well pass `int.MaxValue`, and `AddMonths` throws when the result falls outside the range of `DateTime`. Inside the `try` that would end the whole run partway and only show up as a logged error. An upper limit of 1200 months, a century, is as good as forever for a log file and always gives a valid date.

Both checks run before the `try`, on the general number and on every dictionary value, and throw `ArgumentOutOfRangeException`. The `catch` logs whatever goes wrong and returns, which suits a locked file but would hide a programming mistake from the very caller who made it. Throwing first also means nothing has been deleted by then. The comment at the top says that any exception ends the run and is logged, so it has to be narrowed, and its first sentence has to stop promising a fixed month.

A dictionary entry that names no file target has no effect. I considered rejecting it, but configurations may differ between installations, and one set of periods should be able to serve them all. The cost is that a misspelt name falls back to the general period, so the comment on the new overload says so. Whether upper and lower case matter follows from the comparer of the dictionary passed in. Targets placed inside wrappers may carry another name than the one in the configuration, which still has to be checked wherever that is used.

Tests should work in a temporary directory with file targets configured in code and dates computed from the current day. They should pin down that the plain call deletes a log two months old and keeps yesterday's, that an entry of 12 saves the same old log for its target only, and that two directories with equal file names keep separate periods in either order of targets. Two equally named targets in one directory should yield the longer period. Values 0, -1 and 1201 should throw and leave every file in place, while 1 and 1200 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Deletes NLog file-target logs whose file name carries a date one month old or older. For each
+ * Deletes NLog file-target logs whose file name carries a date as old as the retention period or
+ * older. The period is one month unless the caller sets another, in general or per target. For each
  * file target it first takes the text before and after the ${shortdate} placeholder in the file
  * name layout. It then scans the directories those targets render to and parses the text between a
- * matching prefix and suffix as a date. Any exception ends the run and is logged through a new
- * NLogLogger.
+ * matching prefix and suffix as a date. A retention period out of range is thrown to the caller
+ * before the run starts; any later exception ends the run and is logged through a new NLogLogger.
  */
 using Common.Logging;
 using NLog;
@@ -17,11 +18,30 @@
 {
     public static class LogCleaner
     {
+        private const int DefaultMonthsToKeep = 1;
+        private const int MaxMonthsToKeep = 1200;
+
         public static void Run()
         {
+            Run(DefaultMonthsToKeep);
+        }
+
+        // monthsToKeepByTarget maps names of file targets to their own period; all other targets use
+        // monthsToKeep. Names that match no file target have no effect.
+        public static void Run(int monthsToKeep, IDictionary<string, int> monthsToKeepByTarget = null)
+        {
+            CheckMonthsToKeep(monthsToKeep, nameof(monthsToKeep));
+            if (monthsToKeepByTarget != null)
+            {
+                foreach (var months in monthsToKeepByTarget.Values)
+                {
+                    CheckMonthsToKeep(months, nameof(monthsToKeepByTarget));
+                }
+            }
+
             try
             {
-                var indexes = new List<string[]>();
+                var indexes = new List<LogFilePattern>();
                 var loggers = LogManager.Configuration.ConfiguredNamedTargets;
                 foreach (Target target in loggers)
                 {
@@ -33,7 +53,15 @@
                         // A layout ending in app-${shortdate}.log splits into the prefix app- and
                         // the suffix .log; a layout without the placeholder gives one part and is
                         // skipped later.
-                        indexes.Add((fileName + extension).Split(new string[] { "${shortdate}" }, StringSplitOptions.None));
+                        var parts = (fileName + extension).Split(new string[] { "${shortdate}" }, StringSplitOptions.None);
+                        var directoryPath = Path.GetDirectoryName(fileTarget.FileName.Render(new LogEventInfo { TimeStamp = DateTime.Now }));
+                        var targetMonthsToKeep = monthsToKeep;
+                        if (monthsToKeepByTarget != null && fileTarget.Name != null
+                            && monthsToKeepByTarget.TryGetValue(fileTarget.Name, out var ownMonthsToKeep))
+                        {
+                            targetMonthsToKeep = ownMonthsToKeep;
+                        }
+                        indexes.Add(new LogFilePattern { Parts = parts, DirectoryPath = directoryPath, MonthsToKeep = targetMonthsToKeep });
                     }
 
                 }
@@ -63,8 +91,9 @@
                             continue;
                         }
                         var fileName = Path.GetFileName(file);
-                        foreach (var index in indexes)
+                        foreach (var pattern in indexes)
                         {
+                            var index = pattern.Parts;
                             if (index.Count() != 2)
                             {
                                 continue;
@@ -82,10 +111,11 @@
                             var dateOfLog = fileName.Substring(indexOfFirst + index[0].Length, indexOfLast - index[0].Length);
                             if (DateTime.TryParse(dateOfLog, out var parsedDate))
                             {
-                                // Deletes logs dated on or before this local time one calendar
-                                // month ago; after a successful parse no other pattern is tried
-                                // for this file.
-                                if (parsedDate <= DateTime.Now.AddMonths(-1))
+                                // Deletes logs dated on or before this local time the kept number
+                                // of calendar months ago; after a successful parse no other
+                                // pattern is tried for this file.
+                                var fileMonthsToKeep = GetMonthsToKeep(indexes, pattern, path);
+                                if (parsedDate <= DateTime.Now.AddMonths(-fileMonthsToKeep))
                                 {
                                     File.Delete(file);
                                 }
@@ -102,5 +132,31 @@
                 logger.Error(ex);
             }
         }
+
+        private static void CheckMonthsToKeep(int months, string paramName)
+        {
+            if (months < 1 || months > MaxMonthsToKeep)
+            {
+                throw new ArgumentOutOfRangeException(paramName, months, "Logs can be kept for 1 to " + MaxMonthsToKeep + " months.");
+            }
+        }
+
+        // Targets writing equally named files to different directories each keep their own period. In
+        // a shared directory such files cannot be told apart, so the longest period applies.
+        private static int GetMonthsToKeep(List<LogFilePattern> patterns, LogFilePattern match, string directoryPath)
+        {
+            return patterns
+                .Where(p => p.DirectoryPath == directoryPath && p.Parts.SequenceEqual(match.Parts))
+                .Select(p => p.MonthsToKeep)
+                .DefaultIfEmpty(match.MonthsToKeep)
+                .Max();
+        }
+
+        private class LogFilePattern
+        {
+            public string[] Parts { get; set; }
+            public string DirectoryPath { get; set; }
+            public int MonthsToKeep { get; set; }
+        }
     }
 }
